When a handler unsubscribes another handler while a GeminiWeakEvent is being raised, the unsubscribed one can still be called later in that same raise. Subscribers that have just been torn down then receive a call they do not expect. Let the owner of an event choose, at construction, that handlers removed mid-raise are not called any more. Events created as today must behave exactly as now.

RemoveHandler cannot unlink a node while Raise is walking the list, so it puts the node into _handlersRemovedDuringRaise and the node stays linked until the raise is over. The loop in Raise only asks whether the entry's target is alive before it invokes it. A node that is already marked for removal but lies ahead of the cursor therefore still gets its call. The comment in RemoveHandler says as much, so this is known behaviour, but an event owner has no way to opt out of it.

Take handlers A, B and C, where A removes C when it runs. Today the calls are A, B, C, and C is dropped only afterwards. With the new option on, the calls are A, B. With the option off, the order stays A, B, C. I make it a constructor argument because the choice belongs to whoever owns the event, and I keep the parameterless constructor, chaining it to false. The rest of the program creates these events with no arguments, often as a plain new(), so those sites compile and behave as before. Simply changing the default would alter which handlers run for every existing event, and I do not want that as a side effect.

Unlinking the node immediately is the other obvious route, but the cursor has already moved on to the next node before the handler runs. If that very node were unlinked, its Next would be null and the walk would stop early, losing the handlers behind it. Keeping the deferred list and stepping over marked nodes avoids this. The test also treats a node with no List as removed, which covers a nested raise of the same event that has already cleaned up the node the outer walk is holding. The walk ends at such a node, because nothing follows it any more.

Removal needs the same test. If B is registered twice and A removes it twice, both calls currently match the same last node, because it is still linked. Only one copy is really marked, so both copies run and one stays registered. With the option on, RemoveHandler passes over a node that is already marked, so the second call reaches the other copy and neither runs. I leave this alone when the option is off, since it changes which registrations survive. The lookup is linear in the number of pending removals, which should normally be tiny, and it is skipped entirely when the option is off.

Tests should pin the A, B, C case with both settings, the doubled registration, and a handler that removes itself, which must still finish its own call and let the later ones run. They should also check the return value: a skipped handler contributes nothing, so the result comes from the last handler actually invoked. That matters because DraggableListView casts a Raise result to bool.

@@ -163,15 +163,37 @@
         /// finishes.
         /// </summary>
         private List<LinkedListNode<GeminiWeakDelegate<TEventHandler>>> _handlersRemovedDuringRaise;
+        private readonly bool _skipHandlersRemovedDuringRaise;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="GeminiWeakEvent{TEventHandler}"/> type.
         /// </summary>
         public GeminiWeakEvent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="GeminiWeakEvent{TEventHandler}"/> type.
+        /// </summary>
+        /// <param name="skipHandlersRemovedDuringRaise">
+        /// True if a handler that is removed while the event is being raised must not be invoked later in that
+        /// raise; false if it may still be invoked.
+        /// </param>
+        public GeminiWeakEvent(bool skipHandlersRemovedDuringRaise)
         {
             _handlers = new System.Collections.Generic.LinkedList<GeminiWeakDelegate<TEventHandler>>();
             _delegateInvokeInProgress = false;
             _handlersRemovedDuringRaise = new System.Collections.Generic.List<LinkedListNode<GeminiWeakDelegate<TEventHandler>>>();
+            _skipHandlersRemovedDuringRaise = skipHandlersRemovedDuringRaise;
+        }
+
+        // Always false unless the skip option is on. A node without a list was already unlinked, for
+        // example by a nested raise.
+        private bool IsSkippedAsRemoved(LinkedListNode<GeminiWeakDelegate<TEventHandler>> node)
+        {
+            return _skipHandlersRemovedDuringRaise
+                && (node.List == null || _handlersRemovedDuringRaise.Contains(node));
         }
 
         /// <summary>
@@ -227,7 +249,7 @@
                     continue;
                 }
 
-                if (handlerRemovalCandidate.Equals(handler))
+                if (!IsSkippedAsRemoved(cursor) && handlerRemovalCandidate.Equals(handler))
                 {
                     if (!_delegateInvokeInProgress)
                     {
@@ -235,8 +257,8 @@
                     }
                     else
                     {
-                        // A handler removed during a raise may still be invoked later in the same
-                        // raise if its node comes after the current one.
+                        // Unless the skip option is on, a handler removed during a raise may still be
+                        // invoked later in the same raise if its node comes after the current one.
                         _handlersRemovedDuringRaise.Add(cursor);
                     }
 
@@ -282,6 +304,13 @@
                     continue;
                 }
 
+                if (IsSkippedAsRemoved(invokeCursor))
+                {
+                    // The node itself is unlinked with the other deferred removals.
+                    invokeCursor = invokeCursor.Next;
+                    continue;
+                }
+
                 GeminiWeakDelegate<TEventHandler> handler = invokeCursor.Value;
                 // The cursor moves on before the invoke, so a handler that removes itself does not
                 // break the walk.
